A malformed PLC_R position entry of a tool or stock is dropped without a word today. A missing "/Pa" part, an axis letter other than X, Y or Z, or an address that does not parse all leave the position dead. Nothing tells whoever wrote the machine file why. These cases should leave a warning that names the offending entry.

DecodePlcRPositionCommand splits the entry on '/' and returns at once when there is no second part or that part is shorter than two characters. It ignores the result of GetAddressAndType on the first part. The switch on strs[1][1] has no default, so an unknown component letter assigns nothing. All three outcomes look the same to the caller: the position component simply never moves. A typo in a configuration entry, such as "W4/PQ/10" or "12/PX", is then very hard to track down, because the parser gives no sign that it rejected anything.

I want to report these failures with System.Diagnostics.Trace.TraceWarning. It is in the standard library, works in release builds, and reaches whatever listener the host has configured. It also leaves the return type and the out-of-band state of the class untouched. Tracing inside GetAddressAndType itself would be wrong. That method returns false on purpose for plain numbers, which GetAddressAndTypeAndDivider then reads as literals, so a warning there would fire for every valid literal. In DecodePlcRPositionCommand a literal makes no sense, because a position must come from memory. A failed parse there is always worth a warning.

Behaviour stays as it is. The early return still happens. A failed address is still stored, disabled, into the component. An unknown letter still assigns nothing. A null text still throws at Split as before. Beyond the warnings, the only addition is the using directive for System.Diagnostics. A test can attach a TraceListener and check that "W4/PQ/10" produces one warning mentioning 'Q'. It can also check that "W4/PY/10" produces none and still fills position.Y.

Take "W4/P". Today it returns silently. Now it returns after a warning that the entry has no "/Pa" part. Take "12/PX". Today position.X silently becomes a disabled address. Now the same happens, plus a warning that "12" is not a valid address. Take "W4/PQ/10". Today nothing is assigned and nothing is said. Now nothing is assigned, and the warning names component 'Q'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace XSimMem
@@ -200,12 +201,16 @@
         {
             string[] strs = text.Split('/');
             if (strs.Length < 2 || strs[1].Length < 2)
+            {
+                Trace.TraceWarning("PLC_R position entry \"{0}\" has no /Pa part; ignored.", text);
                 return;
+            }
             var addr = new MemoryAddress();
             var range = new MemoryRange();
             addr.Clear();
             range.Clear();
-            GetAddressAndType(strs[0], ref addr);
+            if (!GetAddressAndType(strs[0], ref addr))
+                Trace.TraceWarning("PLC_R position entry \"{0}\": \"{1}\" is not a valid address; the component stays disabled.", text, strs[0]);
             if (useRanges && range.Set(strs[1].Substring(2)))
                 addr.SetDividerForRange();
             if (strs.Length > 2)
@@ -215,6 +220,9 @@
                 case 'X': position.X = addr; ranges.X = range; break;
                 case 'Y': position.Y = addr; ranges.Y = range; break;
                 case 'Z': position.Z = addr; ranges.Z = range; break;
+                default:
+                    Trace.TraceWarning("PLC_R position entry \"{0}\": component '{1}' is not X, Y or Z; ignored.", text, strs[1][1]);
+                    break;
             }
         }
 
